When an image is exported, the save dialog opens on the edited image's own folder and name, so simply accepting it targets the image being edited. The proposed name also keeps its old extension when the default type has fallen back to BMP, and the default type can be one that this export does not support.

The dialog should propose a name that no file in that folder has yet, numbered if necessary, with an extension that suits the default type. The default type should always be a supported one, preferring PNG and then the first supported type when the usual choice isn't available.

The step prepares a save dialog in two moves: it picks a default file type, then fills in a folder and a name. These two moves know nothing of each other. The type comes from DetermineDefaultImageType plus a fallback to BMP in Process, while the name is just Path.GetFileName of _orgImageFile. What the user sees on opening the dialog is therefore two separate guesses that may disagree, and the name is a poor one even when they do agree.

The most ordinary case shows it. With an edited image D:\pics\photo.png, the dialog opens in D:\pics with photo.png filled in and PNG as the type. Accepting that proposal points the export at the edited image itself. The framework's save dialog asks about overwriting by default, and whether the callers leave that on still has to be checked, but a proposal that leads straight to that question is unhelpful anyway. An export normally means a second file beside the first.

The second case is an unmapped extension. Take D:\pics\scan.xyz, where I assume GetImageTypeByExt gives ImageType.Unknown. Process then passes ImageType.Bmp to SetDefaultFileType, yet the name offered is still scan.xyz. The dialog says BMP while the name says something else. The same happens to a file with no extension at all: Path.GetExtension returns an empty string, which probably maps to Unknown too, and the bare name is offered.

The third case is a type that maps properly but is not in _typesSupported. Nothing compares the two at present, so the default goes to UtilDialog.SetDefaultFileType even if the array does not hold it. How that helper reacts is something I would have to check; probably it has no matching filter entry to select. The step holds both the array and the choice, so it is the natural place to make sure they agree. PNG, used when there is no edited file, has the same gap.

I want the type settled completely before anything touches the dialog. The BMP fallback therefore moves from Process into DetermineDefaultImageType, directly after the lookup, and the result goes through FitToSupportedTypes. Process is left with a single SetDefaultFileType call, and it hands the same value on to ConfigDefaultExportPath. One settled value drives both the filter and the name, which is what keeps them consistent. Leaving the fallback in Process would mean that the name code had to repeat it.

FitToSupportedTypes returns the type untouched when the array contains it, so every export that already has a supported default keeps that default. Otherwise it takes PNG if PNG is supported, and failing that the first entry. I prefer PNG because it is already the step's choice when it has nothing else to go on. Going straight to the first entry would be simpler, but it makes the default depend on array order even when the usual choice is available. A null or empty array gives nothing to choose from, so the type passes through and such a call still reaches UtilDialog with the value it gets today.

For the extension, DetermineExtension first asks whether the edited file's own extension already maps to the default type. If it does, that extension is kept exactly as written, so photo.JPG does not turn into photo.jpg or gain some other spelling. Only when it does not fit does the code look for a replacement, by running a short array of common extensions through UtilAppImage.GetImageTypeByExt and taking the first that maps to the wanted type.

I considered a switch from ImageType to extension instead. That would create a second mapping that could drift away from the one in UtilAppImage, and it would have to name every enum member. Asking the existing lookup keeps one source of truth. If a supported type matches none of the common extensions, the method returns an empty string and the proposal is the bare base name. The dialog then probably adds the extension itself, depending on how UtilDialog sets it up. I accept that as the rare case.

ProposeFileName joins the base name and the extension, and while a file with that name exists in the folder it tries the next number. For D:\pics\photo.png the first candidate is photo.png, which exists, so the proposal becomes photo (1).png. If that file exists as well, it becomes photo (2).png. For D:\pics\scan.xyz with BMP supported, the first candidate is scan.bmp. If nobody has exported it yet, that name is free and is offered without a number.

The test is on existence rather than on equality with the edited file's path. Existence covers the edited image whenever it is on disk, and it also covers earlier exports, which an equality test would miss. If the edited image has since been moved away, its plain name is free and is offered, which is harmless because there is nothing left to overwrite. File.Exists returns false for an unreachable folder, so the loop ends at once there and the user sees the plain name.

There are limits I accept. An image already called photo (1).png gives photo (1) (1).png, because I do not parse numbers out of names that the user may have chosen deliberately. The number is only a suggestion made at the moment the dialog opens, so another program could still take the name before the export writes. The user also remains free to type the edited image's own name. I am improving the proposal, not forbidding a target.

Compatibility is straightforward. ExportImageController and FormExportImage both construct this step, and the latter goes on only when Process returns NextStep. The constructor keeps its parameters and Process its signature, so both compile as before. ConfigDefaultExportPath gains a parameter, but it is private. With no edited file, folder and name remain untouched, since the check on _orgImageFile still guards those assignments. The only new import is System, needed for Array.IndexOf.

The descriptive comments have to follow the behaviour. The summary at the top says that the dialog opens with the edited file's name filled in, which stops being accurate once the name may carry a number or another extension, so it needs to describe the proposal and the supported-type rule. The summary on ConfigDefaultExportPath mentions only the folder and should mention the name too. The parameter text for typesSupported should say that the default is chosen from it.

Tests should use a temporary folder and look at the dialog's FileName once it has been configured, which needs some way round the modal ShowDialog. The cases worth pinning are an existing photo.png giving photo (1).png, the same with photo (1).png present giving photo (2).png, and an unmapped extension giving a .bmp name. Beyond those, a mapped but unsupported type should give PNG when PNG is supported and the first entry when it is not, and an upper-case extension that fits the type should survive unchanged.

@@ -1,10 +1,13 @@
 /*
  * An export step that asks the user for the target file through the save dialog. The default file
  * type comes from the edited image's extension. It is PNG when there is no edited file, and BMP
- * when the extension maps to ImageType.Unknown. If an edited file exists, the dialog opens in its
- * folder with its file name filled in. The step clears the output path first, so after Cancel it
- * is empty and the process terminates; after OK the step sets it and moves on.
+ * when the extension maps to ImageType.Unknown. A type outside the supported ones gives way to
+ * PNG, or else to the first supported type. If an edited file exists, the dialog opens in its
+ * folder and proposes its name with an extension that fits the default type, numbered when that
+ * name is taken. The step clears the output path first, so after Cancel it is empty and the
+ * process terminates; after OK the step sets it and moves on.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using minoTec.Interface;
@@ -15,6 +18,12 @@
     internal class StepSpecifyFile : IProcessStep
     {
         #region 私有成员
+
+        /// <summary>
+        /// Extensions tried when the proposed file name needs one that fits the default type.
+        /// </summary>
+        private static readonly string[] _commonExtensions =
+            { ".png", ".bmp", ".jpg", ".gif", ".tif", ".ico" };
 
         /// <summary>
         /// Shared export record; this step writes only its File property.
@@ -39,7 +48,7 @@
         /// <param name="data">图像导出文件规范。</param>
         /// <param name="saveFileDialog">文件保存对话框。</param>
         /// <param name="orgImageFile">原编辑图像文件名。</param>
-        /// <param name="typesSupported">支持的图像类型。</param>
+        /// <param name="typesSupported">支持的图像类型，缺省类型从中选取。</param>
         public StepSpecifyFile(ExportFileData data,
                                 SaveFileDialog saveFileDialog,
                                string orgImageFile,
@@ -66,20 +75,11 @@
             // Clears any earlier path so a cancelled dialog never leaves an old file name behind.
             _data.File = "";
 
-            // Example: an edited file ending in an extension that GetImageTypeByExt maps to
-            // Unknown falls back to BMP here.
-            if (defaultExportImageType == ImageType.Unknown)
-            {
-                UtilDialog.SetDefaultFileType(_saveFileDialog, _typesSupported, ImageType.Bmp);
-            }
-            else
-            {
-                UtilDialog.SetDefaultFileType(_saveFileDialog, _typesSupported, defaultExportImageType);
-            }
+            UtilDialog.SetDefaultFileType(_saveFileDialog, _typesSupported, defaultExportImageType);
 
             // Runs after the type is set; it sets the folder and file name only when an edited
             // file exists.
-            ConfigDefaultExportPath();
+            ConfigDefaultExportPath(defaultExportImageType);
 
             if (_saveFileDialog.ShowDialog(_frmOwner) == DialogResult.OK)
             {
@@ -93,6 +93,25 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Keeps a supported type; otherwise takes PNG, or the first supported type when PNG is
+        /// not supported either.
+        /// </summary>
+        private ImageType FitToSupportedTypes(ImageType type)
+        {
+            // Without any supported types there is nothing to choose from.
+            if (_typesSupported == null || _typesSupported.Length == 0)
+                return type;
+
+            if (Array.IndexOf(_typesSupported, type) >= 0)
+                return type;
+
+            if (Array.IndexOf(_typesSupported, ImageType.Png) >= 0)
+                return ImageType.Png;
+
+            return _typesSupported[0];
+        }
 
         private ImageType DetermineDefaultImageType()
         {
@@ -110,20 +129,62 @@
                 type = UtilAppImage.GetImageTypeByExt(Path.GetExtension(_orgImageFile));
             }
 
-            return type;
+            // Example: an edited file ending in an extension that GetImageTypeByExt maps to
+            // Unknown falls back to BMP here.
+            if (type == ImageType.Unknown)
+                type = ImageType.Bmp;
+
+            return FitToSupportedTypes(type);
         }
 
         /// <summary>
-        /// 若有编辑图像文件，则初始化文件存储对话框中缺省路径为编辑图像所在路径。
+        /// Keeps the edited file's own extension when it fits the type; otherwise looks for a
+        /// common one that does. Empty when none fits.
         /// </summary>
-        private void ConfigDefaultExportPath()
+        private string DetermineExtension(ImageType type)
+        {
+            string orgExtension = Path.GetExtension(_orgImageFile);
+
+            if (UtilAppImage.GetImageTypeByExt(orgExtension) == type)
+                return orgExtension;
+
+            foreach (string extension in _commonExtensions)
+            {
+                if (UtilAppImage.GetImageTypeByExt(extension) == type)
+                    return extension;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds a name from the edited file's name that no file in the folder has yet.
+        /// </summary>
+        private string ProposeFileName(string folder, string extension)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(_orgImageFile);
+            string fileName = baseName + extension;
+
+            // Example: photo.png, then photo (1).png, then photo (2).png.
+            for (int number = 1; File.Exists(Path.Combine(folder, fileName)); number++)
+            {
+                fileName = string.Format("{0} ({1}){2}", baseName, number, extension);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// 若有编辑图像文件，则初始化文件存储对话框中缺省路径为编辑图像所在路径，并推荐一个未被占用的文件名。
+        /// </summary>
+        private void ConfigDefaultExportPath(ImageType type)
         {
             if (!string.IsNullOrEmpty(_orgImageFile))
             {
                 string folder = Path.GetDirectoryName(_orgImageFile);
 
                 _saveFileDialog.InitialDirectory = folder;
-                _saveFileDialog.FileName = Path.GetFileName(_orgImageFile);
+                _saveFileDialog.FileName = ProposeFileName(folder, DetermineExtension(type));
             }
         }
     }
